A SendLoginServerIdResult built without any answer carries a status code that looks exactly like one sent by the login server, because an untouched instance holds whatever code has numeric zero. Code that handles the notification cannot tell such a placeholder from a real reply. Please let callers ask a result whether its present code is the one that was read from incoming data. Copies should give the same answer as their source, and a result whose code is later replaced with a different one should no longer count as received. Transmitted data, equality and existing construction must stay as they are.

The class carries one public field, Result, and nothing about where its value came from. ReadSendLoginServerIdResult creates an instance and assigns the code taken from the node named Result. Any other instance starts with the enum's zero value until somebody assigns something. The comment in the read helper already admits this: a default instance, such as the one the clone helper makes for a null source, holds whichever AccountStatusCode has numeric zero. So the type can express "the server said this code" and "nobody said anything" only in the same way.

That matters because the result is handed around as an answer. The login sender raises a SendLoginServerIdResultNotify event with this type, and an updater receives one in its Execute method. If the zero code happens to mean something definite, a handler that receives a placeholder will act on it as though the login server had replied. I do not need to know which member is zero to see the gap; whichever it is, the two situations are indistinguishable.

The obvious alternative is a reserved "unknown" status, but AccountStatusCode is a shared enum, and a new member could end up travelling between client and server. Making Result itself nullable is worse: every place that reads it as a plain AccountStatusCode would be affected, and the placeholder would stop holding the value it holds today. I would rather leave Result alone and record its origin next to it.

A plain boolean set by the read helper would be the shortest version, but it goes stale. Result is a public field, so any code can assign it after reading and the class never finds out. Turning it into a property would catch assignments, yet that changes the kind of a public member, which can upset reflection or by-reference use elsewhere. Instead I keep a private nullable copy of the code as it was read, and a read-only IsReceived property that is true only when that copy exists and still equals Result. Direct assignments are then accounted for without intercepting them.

Take a reader that delivers Successful. Today the helper returns an object whose Result is Successful, and that is all it can tell anyone. With the new lines Result is still Successful, the private copy is Successful too, and IsReceived is true. Now take a bare new instance. Today its Result is the zero code, with nothing to mark it as unanswered. Afterwards Result is the same zero code, but the private copy is null and IsReceived is false. This holds even if Successful is itself the zero member, because the null check comes before the comparison.

Cloning needs attention, since a copy that forgets its origin would turn a genuine answer into an apparent placeholder. The clone helper copies Result into either the supplied target or a fresh instance, so I copy the private value in the same step. Copying it unconditionally is deliberate: when a placeholder is cloned over a target that once held a received code, the null must overwrite the old value. Otherwise the target could keep claiming an answer whenever the two codes happened to coincide.

The exchange helper replaces Result with whatever ex.Exchange returns. It needs no new statement, because the comparison does the work: if a received Successful comes back as Successful, IsReceived stays true, and if a different code comes back it becomes false. A code that first arrives through an exchange is not counted as received, since only the read helper records one. I expect network replies to pass through the reader, but that should be checked before handlers rely on the property. I state this rule in the comment there, because it is not apparent from the assignment alone.

There is one small ambiguity I accept. If someone changes Result to another code and then sets the received code back, IsReceived is true again. That fits the question being asked, which is whether the present code is the one that was read, not whether the field was ever touched. I leave the writing and equality helpers as they are and say so in the property's documentation: origin is local knowledge, and adding it to the transmitted node would alter the format both sides share. On the server, a result built with an initialiser setting Successful still compiles and correctly reports that it was not received.

Tests should pin down the origin rules: true after a read, false for a new instance and for one initialised locally with the same code. They should also cover cloning in both directions, including a placeholder copied over a received target, and an exchange that returns the same code versus a different one. Finally, a read result and a locally built one with equal codes should still compare as equal, and writing either should still produce only the Result node.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single AccountStatusCode result with static helpers that read and write it as a node
- * named Result, copy and compare it, and pass it through an IExchange.
+ * named Result, copy and compare it, and pass it through an IExchange. An instance also knows
+ * whether its present code is the one that was read, so that a placeholder can be told apart
+ * from a real answer.
  */
 using Melvitor;
 
@@ -16,13 +18,36 @@
         /// </summary>
         public AccountStatusCode Result;
 
+        // The code exactly as ReadSendLoginServerIdResult took it from the reader, or null when
+        // this instance was made in some other way. It is kept beside Result because Result is
+        // a public field that can be assigned without this class noticing.
+        private AccountStatusCode? _receivedResult;
+
+        /// <summary>
+        /// 当前结果是否为从数据读取器收到的结果
+        /// </summary>
+        /// <remarks>
+        /// 本地新建的实例，或收到后结果被改为其他值的实例，返回 false。
+        /// 此标记只在本地有效，不写入数据，也不参与相等比较。
+        /// </remarks>
+        public bool IsReceived
+        {
+            get
+            {
+                return _receivedResult.HasValue && _receivedResult.Value == Result;
+            }
+        }
+
         public static object ReadSendLoginServerIdResult(IDataReader reader)
         {
             SendLoginServerIdResult obj = new SendLoginServerIdResult();
             // ReadEnum is given the enum type and returns an object, which is cast back to
             // AccountStatusCode. A default instance, such as the one Clone makes for a null
-            // source, holds whichever AccountStatusCode value has numeric zero.
+            // source, holds whichever AccountStatusCode value has numeric zero. Only a code that
+            // was read here is remembered as received, so IsReceived is false for such a default
+            // instance even when the server could have sent the same code.
             obj.Result = (AccountStatusCode)reader.Node("Result").ReadEnum(typeof(AccountStatusCode));
+            obj._receivedResult = obj.Result;
             return obj;
         }
 
@@ -46,6 +71,9 @@
             SendLoginServerIdResult _source = (SendLoginServerIdResult)source;
             SendLoginServerIdResult _target = target != null ? ((SendLoginServerIdResult)target) : new SendLoginServerIdResult();
             _target.Result = _source.Result;
+            // Copied even when null, so that a reused target does not go on claiming an answer
+            // that its new source never had.
+            _target._receivedResult = _source._receivedResult;
             return _target;
         }
 
@@ -75,7 +103,10 @@
                 return;
             }
             // The current code is boxed into ex.Exchange and the returned object is unboxed back,
-            // so a null return or an object of another type throws.
+            // so a null return or an object of another type throws. The received code is left
+            // alone: IsReceived stays true when the same code comes back and turns false when
+            // a different one does. A code that first arrives through an exchange does not
+            // count as received.
             value.Result = (AccountStatusCode)ex.Exchange("Result", value.Result);
         }
     }
